A tree can hold several SSO providers of the same type, but a lookup by type only ever returns the first one. Callers who need the others must walk the whole collection and repeat the type comparison themselves. We want callers, including COM clients, to be able to ask which types are present, how many providers share a type, and to fetch each of those providers in turn. A provider whose type is still null should simply not match, instead of making the lookup fail. The published description of the existing type lookup should also say that an unknown type gives null.

ItemBySsoType walks the collection, compares types without regard to case, and returns at the first hit. Nothing in its result tells the caller that a second provider of the same type exists. A caller who wants that second provider has to walk the members, for example through Item with a rising index, and redo the comparison, including the upper-casing, outside the collection. That is the collection's own job, so the missing part belongs here.

The same loop has a weak point that matters more once a lookup has to go past the first hit. It calls ToUpper directly on each provider's SSOType. If that value is null on any provider reached before the match, the call throws and the whole lookup ends in a COMTreeException. A provider that has just been created probably has no type for a while, so this is a state I should expect. Counting always visits every member, so one such provider would make a count fail every time.

The third thing I notice is the Description attribute on ItemBySsoType. It says the function returns an exception if the key does not exist, while the body returns null in that case. COM users read that text rather than the source, so I correct the text and leave the behaviour alone.

For the shape of the feature I consider returning a filtered SsoProviders object first, because it reads well in C#. I decide against it. Such a list would need a parent, a root, a read-only state and an answer to what a refresh means for it, and the access hook could probably reload it with members that do not fit the filter. A count plus an indexed getter gives the same reach without a second collection whose lifetime someone has to explain. It also matches the way Item already serves callers, and it is easy to use from COM clients.

So I add three public members. CountBySsoType gives the number of providers of a type, ItemBySsoTypeAndIndex returns one of them by zero-based position, and SsoTypes returns the distinct types present. I give the indexed getter its own name instead of overloading ItemBySsoType, since type library export renames overloads with a numeric suffix, which is awkward for clients. The new members come after Add and take DispIds 50011 to 50013, so the existing members keep their order and their ids. It still has to be checked that the base class does not already use those three ids.

The matching rule should exist once, so I put it into SsoProvidersEnumerator. A second constructor takes a type, and MoveNext then advances until it reaches a provider that fits. The constructor without a type leaves the filter off, and MoveNext then returns true for every value the base enumerator yields, exactly as before. A second GetStrongEnumerator that accepts a type does the timestamp check and the access hook in the same order as the present one.

Whether filtering is on is held in a separate flag instead of being read from a null type. If null meant no filter, a null key given to ItemBySsoType would quietly return the first provider of any type. Today a null key on a collection with members throws inside the loop, and on an empty collection it yields null because the loop body never runs. I upper-case the key inside the match, before looking at the provider's type, so both results remain.

Item and the type lookups then differ only in which enumerator they walk. I move the counting loop into a private MemberAt that takes an enumerator and an index. Item passes the unfiltered enumerator, ItemBySsoType passes the filtered one with index 0, and the new indexed getter passes the filtered one with the caller's index. The counter still starts at -1, so a negative index, or one past the last member, gives null and not an error.

Suppose the enumeration order gives providers with the types SAML, OIDC and saml. Under the present lines ItemBySsoType("saml") returns the first provider and never the third, which can be reached by its GUID, or as Item(2) by a caller who already knows where it sits. Under the new lines ItemBySsoType("saml") still returns the first. CountBySsoType("Saml") gives 2, ItemBySsoTypeAndIndex("saml", 1) gives the third provider, and index 2 gives null. SsoTypes returns SAML and OIDC, keeping the first spelling it meets.

Now take two providers where the first has a null SSOType and the second has SAML. Today ItemBySsoType("SAML") fails on the first provider with a null reference, wrapped in COMTreeException, although a matching provider is right behind it. With the new match the first provider is passed over and the second is returned. The count for SAML is 1, and SsoTypes lists only SAML. Item(0) still returns the provider without a type, because the unfiltered walk never reads SSOType.

An empty string is a different case from null. ItemBySsoType("") currently finds a provider whose type is the empty string, and I keep that. SsoTypes therefore includes an empty string when such a provider exists and leaves out only null. This way every entry it returns has a count of at least one. When there is nothing to list, it returns an array of length zero, so a client can loop over the result without testing for null.

I keep the parameterless ToUpper on both sides instead of switching to an ordinal comparison. An ordinal comparison might be the better rule in the abstract, but under some cultures it would change which provider an existing call finds, and nothing here calls for that. SsoTypes upper-cases in the same way when it looks for duplicates, so its idea of the same type agrees with the lookups. A linear search through the types already found is good enough, as a tree presumably holds only a handful of them.

One small difference remains in ItemBySsoType. At present it calls CheckTimeStamp and OnAccess itself and then calls GetStrongEnumerator, which runs both again. Afterwards they run once per lookup, as they already do for Item. I expect the second round to be redundant, but the base class should be checked for any effect that depends on the number of calls. Positions within a type are also only as stable as the enumeration order, so a client should not hold on to an index while providers are being added or removed.

Tests should pin the three-provider example for the count, for each index including -1 and 2, and for the list of types. They should cover the null-typed provider placed before a match, an unknown type giving 0 and null, and an empty collection giving an empty array. A null key should still fail with COMTreeException when the collection has members and give null from ItemBySsoType when it has none. Finally, Item should be checked at the first index, the last one and one past the end, since its loop now sits in shared code.

@@ -39,6 +39,14 @@
             OnAccess();
             return new SsoProvidersEnumerator(this.m_Collection.Values.GetEnumerator());
         }
+        /// <summary>Enumerator which only stops at members with the given SsoType</summary>
+        /// <param name="SsoType">The type to look for, upper and lower case are treated alike</param>
+        internal SsoProvidersEnumerator GetStrongEnumerator(string SsoType)
+        {
+            CheckTimeStamp();
+            OnAccess();
+            return new SsoProvidersEnumerator(this.m_Collection.Values.GetEnumerator(), SsoType);
+        }
 
         #region Public methods
         /// <summary>
@@ -94,21 +102,9 @@
         {
             try
             {
-                // The counter starts at -1 so the first member gets index 0. A negative index or
-                // one past the last member returns null, not an error.
-                Int32 counter = -1;
-                SsoProvider obj = null;
                 // GetStrongEnumerator does the timestamp check and access hook, so Item does not
                 // call them itself.
-                SsoProvidersEnumerator enumerator = GetStrongEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    counter++;
-                    obj = enumerator.Current;
-                    if (counter == Index)
-                        return obj;
-                }
-                return null;
+                return MemberAt(GetStrongEnumerator(), Index);
             }
             catch (Exception ex) { throw new COMTreeException(ex); }
 
@@ -119,26 +115,15 @@
         /// </summary>
         [
         DispId(50004),
-        Description("Returns a SsoProvider object by SsoType key. the function returns an exception if the key does not exist.")
+        Description("Returns the first SsoProvider object by SsoType key. The function returns null if no SsoProvider object with the given type was found.")
         ]
         public SsoProvider ItemBySsoType(string key)
         {
             try
             {
-                CheckTimeStamp();
-                OnAccess();
-                SsoProvider cur_obj = null;
-                SsoProvidersEnumerator enumerator = GetStrongEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    cur_obj = enumerator.Current;
-                    // Both sides are upper-cased, so the match ignores case: "saml" finds "SAML".
-                    // The first match in enumeration order wins. A null key throws, and the error
-                    // is wrapped. No match returns null.
-                    if (cur_obj.SSOType.ToUpper() == key.ToUpper())
-                        return cur_obj;
-                }
-                return null;
+                // The first match in enumeration order wins, no match returns null. Further
+                // members of the same type are available through ItemBySsoTypeAndIndex.
+                return MemberAt(GetStrongEnumerator(key), 0);
             }
             catch (Exception ex) { throw new COMTreeException(ex); }
         }
@@ -224,6 +209,24 @@
         internal override bool CheckoutEnabled()
         {
             return true;
+        }
+        /// <summary>Returns the member at the given position of an enumerator.</summary>
+        /// <param name="enumerator">A new enumerator, with or without a type filter</param>
+        /// <param name="Index">Zero-based position among the members the enumerator stops at</param>
+        /// <returns>The member, or null if there is none at this position</returns>
+        private static SsoProvider MemberAt(SsoProvidersEnumerator enumerator, Int32 Index)
+        {
+            // The counter starts at -1 so the first member gets index 0. A negative index or
+            // one past the last member returns null, not an error.
+            Int32 counter = -1;
+            while (enumerator.MoveNext())
+            {
+                counter++;
+                SsoProvider obj = enumerator.Current;
+                if (counter == Index)
+                    return obj;
+            }
+            return null;
         }
         /// <summary>Creates a contained data object into memory.</summary>
         /// <param name="dr">The DataRow the member will be refreshed with</param>
@@ -296,19 +299,101 @@
         }
         #endregion
 
+        #region SsoType methods
+        /// <summary>
+        /// Returns the number of SsoProvider objects with the given SsoType key. The function returns 0 if the type was not found.
+        /// </summary>
+        [
+        DispId(50011),
+        Description("Returns the number of SsoProvider objects with the given SsoType key. The function returns 0 if the type was not found.")
+        ]
+        public Int32 CountBySsoType(string key)
+        {
+            try
+            {
+                Int32 counter = 0;
+                SsoProvidersEnumerator enumerator = GetStrongEnumerator(key);
+                while (enumerator.MoveNext())
+                    counter++;
+                return counter;
+            }
+            catch (Exception ex) { throw new COMTreeException(ex); }
+        }
+
+        /// <summary>
+        /// Returns a SsoProvider object by SsoType key and numeric index within this type. The function returns null if there is no such object.
+        /// </summary>
+        [
+        DispId(50012),
+        Description("Returns a SsoProvider object by SsoType key and numeric index within this type. The function returns null if there is no such object.")
+        ]
+        public SsoProvider ItemBySsoTypeAndIndex(string key, Int32 Index)
+        {
+            try
+            {
+                return MemberAt(GetStrongEnumerator(key), Index);
+            }
+            catch (Exception ex) { throw new COMTreeException(ex); }
+        }
+
+        /// <summary>
+        /// Returns the different SsoType keys of the contained SsoProvider objects. The array is empty if there are none.
+        /// </summary>
+        [
+        DispId(50013),
+        Description("Returns the different SsoType keys of the contained SsoProvider objects. The array is empty if there are none.")
+        ]
+        public string[] SsoTypes()
+        {
+            try
+            {
+                // Types which differ only in case are one type. The first spelling is returned.
+                ArrayList types = new ArrayList();
+                ArrayList upperTypes = new ArrayList();
+                SsoProvidersEnumerator enumerator = GetStrongEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    string type = enumerator.Current.SSOType;
+                    if (type == null || upperTypes.Contains(type.ToUpper()))
+                        continue;
+                    upperTypes.Add(type.ToUpper());
+                    types.Add(type);
+                }
+                return (string[])types.ToArray(typeof(string));
+            }
+            catch (Exception ex) { throw new COMTreeException(ex); }
+        }
+        #endregion
+
         /// <summary>
         /// Typed wrapper over the collection's value enumerator. Current casts each value to
-        /// SsoProvider, so any other value type throws an invalid-cast error.
+        /// SsoProvider, so any other value type throws an invalid-cast error. If a SsoType is
+        /// given, MoveNext skips all members of other types.
         /// </summary>
         internal class SsoProvidersEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
+            // A separate flag, so that a null type is not mistaken for "no filter".
+            private bool filterBySsoType = false;
+            private string ssoType = null;
             public SsoProvidersEnumerator(System.Collections.IEnumerator baseEnum)
             {
                 baseEnumerator = baseEnum;
             }
+            public SsoProvidersEnumerator(System.Collections.IEnumerator baseEnum, string SsoType) : this(baseEnum)
+            {
+                ssoType = SsoType;
+                filterBySsoType = true;
+            }
             public bool MoveNext()
-            { return baseEnumerator.MoveNext(); }
+            {
+                while (baseEnumerator.MoveNext())
+                {
+                    if (!filterBySsoType || IsMatch(Current))
+                        return true;
+                }
+                return false;
+            }
 
             public SsoProvider Current
             {
@@ -321,6 +406,15 @@
             }
             public void Reset()
             { baseEnumerator.Reset(); }
+
+            private bool IsMatch(SsoProvider provider)
+            {
+                // Both sides are upper-cased, so the match ignores case: "saml" finds "SAML".
+                // A null key throws here, a provider without a type never matches.
+                string wanted = ssoType.ToUpper();
+                string type = provider.SSOType;
+                return type != null && type.ToUpper() == wanted;
+            }
         }
 
     }
